CardDavAccount is handed separate observables for contact, group and folder changes, but it only forwards them to ContactsAccount and offers nothing of its own. Code in this assembly that holds such an account and wants to refresh when any of its data changes has no single place on this class to ask.

Let a holder of the account register once for all three kinds of change, learn about errors from any of them, and end the whole registration in one step. Creating the account, and everything it inherits, must work as before.

CardDavAccount is an empty shell today. Its header comment says that it declares no members of its own, its constructor body is empty, and every dependency goes straight to the ContactsAccount constructor. Three of those dependencies are contactsObservable, groupsObservable and foldersObservable, which together announce the changes to the account's data. Once the constructor returns, this class has no reference of its own to any of them.

That matters to code that holds the account and only wants to know that something changed, for example to redraw a list or recount entries. CardDavAccount gives it nothing to call. Such code would have to obtain three observables with three different element types, subscribe to each, and keep three disposables together. The account already receives exactly the right objects, so it is the natural place to join them.

I add one public method, SubscribeToDataChanges, which takes an Action for changes and an Action<Exception> for errors and returns one IDisposable. The constructor stores the three observables in readonly fields, and the method subscribes to each of them when it is called. I do not subscribe in the constructor, because an account that subscribed for its own lifetime would need a moment at which to unsubscribe, and this class defines none. With a subscription per call, the caller who registers also decides when the registration ends.

The three element types are the main obstacle to sharing one handler. A small private generic observer, DataChangeObserver<T>, solves that: it ignores the value and calls the same callback whatever T is. It relies only on IObservable<T>, IObserver<T> and IDisposable from System. The QuareFen.Reactive namespace probably has a merging operator, but I would have to check its exact members, and the hand-written part is short. A second private class, DataChangeSubscription, holds the three source subscriptions and disposes them together.

The callback for changes deliberately carries no argument. Its purpose is to say that something changed, and a consumer that needs the particular contact or folder is better served by the typed observable. Passing the values on as object would only push type tests onto every caller.

Take a contact notification followed by a folder notification. Under the present lines CardDavAccount does nothing with either, since its constructor body is empty and it has no member that reacts to them. Under the new lines, a caller that has registered sees onChanged run twice, once for each. If the caller then disposes the result and a group notification follows, onChanged does not run for it, provided that the group observable honours disposal. If the caller never registers, the account only holds three extra references and subscribes to nothing new.

Errors need a decision. An observable that raises OnError is finished, but the other two are independent of it. So if the group observable fails with an InvalidOperationException, onError receives that exception once, and later contact and folder notifications still reach onChanged. Cancelling all three would turn one failure into silence about everything, and swallowing the error would hide that the account now reports less than before. That is why onError is a required parameter. OnCompleted does nothing, because the end of one source is not a change to the data.

I add no locking. Each callback runs on whatever thread raises the notification, so two sources that publish from different threads can call onChanged at the same time, and the summary says so. Holding a lock around a caller's callback invites deadlocks when that callback waits for the main thread. An observable that replays its last value may also call onChanged before SubscribeToDataChanges has returned. One remaining weakness is that, if subscribing to the second or third observable throws, the earlier subscriptions are not released. I accept that, because a Subscribe call that throws instead of using OnError is unusual.

The constructor signature and the arguments to the base constructor stay as they are, so whatever creates the account, probably a container or a factory, needs no change. ContactsAccount might already have a member called SubscribeToDataChanges, which would cause a hiding warning, so that still has to be checked. It is also worth checking that the injected observables are limited to one account, because the method passes on whatever they publish. Two comments become false and have to follow: the header's claim that there are no members, and the class summary's claim that every call runs the ContactsAccount implementation. The constructor summary also gains a line about the three observables that are kept.

Tests should use three simple fake observables. One notification from each must give three calls to onChanged, and disposing the result must dispose all three source subscriptions. An error from one fake must reach onError exactly once while the other two continue to call onChanged. Completion of one fake must call neither callback. Two separate registrations should both be notified, and disposing one must leave the other working. A last test can confirm that constructing the account adds no subscription from CardDavAccount itself, although ContactsAccount may well subscribe on its own, so that count has to be compared with the base class's behaviour.

@@ -1,6 +1,6 @@
 /*
- * Defines a kind of contacts account that declares no members of its own, so all of its behaviour
- * comes from ContactsAccount. Its one constructor takes the 27 services, observables and stores
+ * Defines a kind of contacts account that adds one thing to ContactsAccount: a single subscription
+ * to contact, group and folder changes. Its one constructor takes the 27 services, observables and stores
  * that the base class needs and passes each of them straight through.
  */
 using QuareFen.Reactive;
@@ -25,14 +25,19 @@
 {
 	/// <summary>
 	/// Internal, so only code in this assembly can create it. It overrides nothing, so every call
-	/// on it runs the ContactsAccount implementation.
+	/// on an inherited member runs the ContactsAccount implementation.
 	/// </summary>
 	internal class CardDavAccount : ContactsAccount
 	{
+		private readonly IObservable<ContactEventArgs> _contactChanges;
+		private readonly IObservable<GroupEventArgs> _groupChanges;
+		private readonly IObservable<FoldersEventArgs> _folderChanges;
+
 		/// <summary>
 		/// Each argument goes to the base constructor by position, in the order it is declared
 		/// here. Adding, removing or reordering a dependency in ContactsAccount needs the same
 		/// change in both lists. Two same-typed parameters swapped by mistake would still compile.
+		/// The contact, group and folder observables are also kept for SubscribeToDataChanges.
 		/// </summary>
 		public CardDavAccount(
 			ILogger logger,
@@ -91,6 +96,66 @@
 					contactsIndexer,
 					eventsBuffer)
 		{
+			_contactChanges = contactsObservable;
+			_groupChanges = groupsObservable;
+			_folderChanges = foldersObservable;
+		}
+
+		/// <summary>
+		/// Calls onChanged for every contact, group and folder notification until the result is
+		/// disposed. An error goes to onError and ends only the observable that raised it.
+		/// Callbacks run on the thread that raises the notification, so they can overlap.
+		/// </summary>
+		public IDisposable SubscribeToDataChanges(Action onChanged, Action<Exception> onError)
+		{
+			return new DataChangeSubscription(
+				_contactChanges.Subscribe(new DataChangeObserver<ContactEventArgs>(onChanged, onError)),
+				_groupChanges.Subscribe(new DataChangeObserver<GroupEventArgs>(onChanged, onError)),
+				_folderChanges.Subscribe(new DataChangeObserver<FoldersEventArgs>(onChanged, onError)));
+		}
+
+		private sealed class DataChangeObserver<T> : IObserver<T>
+		{
+			private readonly Action _onChanged;
+			private readonly Action<Exception> _onError;
+
+			public DataChangeObserver(Action onChanged, Action<Exception> onError)
+			{
+				_onChanged = onChanged;
+				_onError = onError;
+			}
+
+			public void OnNext(T value)
+			{
+				_onChanged();
+			}
+
+			public void OnError(Exception error)
+			{
+				_onError(error);
+			}
+
+			public void OnCompleted()
+			{
+			}
+		}
+
+		private sealed class DataChangeSubscription : IDisposable
+		{
+			private readonly IDisposable[] _sources;
+
+			public DataChangeSubscription(params IDisposable[] sources)
+			{
+				_sources = sources;
+			}
+
+			public void Dispose()
+			{
+				foreach (IDisposable source in _sources)
+				{
+					source.Dispose();
+				}
+			}
 		}
 	}
 }
